The mission tests never choose a danger level. They take whatever level the hub starts with, even though several objectives scale with it: the number of supply trucks, the capture-and-hold timer and the survival countdown. The comments quote "danger 3" and "danger 7" as examples, but no test ever pins one, so a wrong scaling formula would go unnoticed. Launching a campaign mission at a chosen danger level should be possible. With that, the truck count and both timers should be checked at more than one level. The timer checks should also confirm the mission is not won before its time runs out.

Today `FromHub` opens the hub with a single setup action, `db => db.campainProgress = progress`. It then clicks the chosen map slot twice, leaves, and runs six seconds of game time. `Campaign` wraps it for campaign slots and checks that `currentMission` is the one asked for. Nothing along that path touches the danger level. Every mission therefore runs at whatever `dangerLevel` the hub happens to start with.

That matters because the theory reads `SPDatabase.current.dangerLevel` in three of its cases. The relay case holds for `6f + 300 + dangerLevel * 10`. The trucks case expects `(int)(dangerLevel * 0.2f) + 2` trucks. The survival case holds for `620f + dangerLevel * 15`. Each expectation is computed from the level it finds, so the test only shows that the game agrees with itself at one unchosen level. It cannot show that a higher level really brings more trucks or a longer timer. The comments mention danger 3 and danger 7 as worked examples, yet neither level is ever used.

The theory also checks only the end state after the full hold. If the capture-and-hold timer or the survival countdown ran out early, the test would still pass, because it asserts `won` only after holding for the whole period. Nothing checks that the mission is still unwon a little before the time is up.

What I want is an option to launch at a chosen level, plus cases that use it. The natural place is the hub setup itself. `Hub` already takes an action on the database before the slot is clicked, so setting `dangerLevel` there, next to `campainProgress`, puts the level in place before the mission is built. I give `FromHub` and `Campaign` a trailing `danger` parameter that defaults to -1. A negative value leaves the level alone, so every existing call and the pool-map test, which passes three arguments, behave exactly as today.

I considered changing the level after the mission loads instead. That would be wrong. The truck count is almost certainly fixed when the mission spawns its trucks, so a later change would only make the computed expectation disagree with the world. Setting it at the hub is the only point where it can shape the mission. Whether the mission keeps the hub's value rather than deriving its own from the map still has to be checked. So `Campaign` asserts, when a level was asked for, that `SPDatabase.current.dangerLevel` still equals it after loading. If the game ever overwrote it, the failure would point straight at the cause, not at a confusing truck count. I cast to `int` in that assert so it holds whether the field is an int or a float.

For the existing theory I add a fourth parameter, `int danger = -1`, with its default. xUnit fills missing inline arguments from defaults, so the eleven current rows stay unchanged and still run at the hub's own level. I add rows at fixed levels for the three scaling objectives: relay at 1, trucks at 1 and 10, and survival at 1. Their formulas then get exercised at known values and not only at the hub's.

The truck count gets its own theory over levels 1, 4, 5, 9 and 10, with expected counts 2, 2, 3, 3 and 4. Those points sit on both sides of each step of the rounding-down formula. I checked the float products: 5 × 0.2f rounds to exactly 1.0f and 10 × 0.2f to 2.0f, so `(int)` gives 1 and 2 as intended, not 0 and 1. At level 4, 0.8 truncates to 0, giving two trucks. At level 9, 1.8 truncates to 1, giving three. That theory checks only the count and that the mission is not yet won. The killing is already covered by the trucks row of the main theory.

For the relay I want a two-phase check. Its setup is four lines in the theory's switch: find the single `captureHoldTarget`, kill it, drive to it, and click `DeployStation`. A new test needs the same four lines, so I move them into a small helper next to `Zones` and call it from both places. The assertion that the deploy click answers "ok" moves with it, so the theory loses no check. The timing test at a given level holds for `276 + danger * 10`, which is 30 s short of the theory's `306 + danger * 10`. It then asserts that neither `Capture_and_hold` nor `won` is set, holds 30 s more, and asserts both plus the retreat text. At level 1 that is 286 rounds, then 30 more, 316 in total. At level 6 it is 336 and then 366, exactly the theory's hold at that level.

Survival works the same way. The theory's comment says the timer starts at `600 + danger * 15` and counts down in 20 s steps, and the theory holds for `620 + danger * 15`. My test holds for `560 + danger * 15`, which is 40 s short of the start value. It asserts the objective and `won` are still false, then holds a further 60 s. At level 1 that is 575 rounds and then 635 in total, matching the theory's hold. At level 8 it is 680 and then 740. The 40 s margin is two full steps, so the first assert is not a coin toss on which step the countdown lands. The drive to (0, 0, 30) that precedes the hold mirrors the theory's survive case.

`HoldOut` counts whole seconds, so a hold of 575 s runs 575 one-second rounds. It also stops if the level changes. Neither phase ends in extraction, so the level stays the same and the rounds run in full. Enemies within 40 u of the commander, the forward base or a relay keep falling each round. The hold therefore cannot end in defeat before the timer does. That is the same protection the theory relies on.

Edge cases: a negative `danger` means "leave it", which is what the default of -1 encodes, and the check in `Campaign` is skipped in that case. I avoid level 0, since the lowest valid level is probably 1, and the formulas are exercised perfectly well from 1. The pool-map test passes its perk callback as the third argument, and the new parameter comes after it, so that call is unaffected.

The class summary gains a mention of chosen danger levels, and `FromHub`'s summary says the level is set unless negative. The relay comment about 6 + 300 + 10 per level, with 336 s at level 3, stays true, because the hold in that case is unchanged. Only the setup above it moves into the helper.

Once these tests are in, the trucks, relay and survival objectives are pinned at known levels and on both sides of their timers. A wrong coefficient or an early win would fail a named case, not slip past at the hub's default level.

@@ -4,15 +4,22 @@
 using Xunit;
 using static World;
 
-/// <summary>Each mission type won by its own objective, the campaign's advance, a pool map, the intro's tutorial and the Union.</summary>
+/// <summary>Each mission type won by its own objective, also at chosen danger levels, the campaign's advance, a pool map, the intro's tutorial and the Union.</summary>
 public class MissionTypeTests
 {
     static DialogueSystem Dialogue { get { return DialogueSystem.current; } }
 
-    /// <summary>The hub with the campaign at progress, then the two clicks on the slot picked (its map changed first, as a decree would).</summary>
-    static void FromHub(CampainMission progress, Func<MapSlot, bool> pick, Action<BaseMap> change = null)
-    {
-        Hub(db => db.campainProgress = progress);
+    /// <summary>The hub with the campaign at progress and, unless danger is negative, the danger level set, then the two clicks
+    /// on the slot picked (its map changed first, as a decree would).</summary>
+    static void FromHub(CampainMission progress, Func<MapSlot, bool> pick, Action<BaseMap> change = null, int danger = -1)
+    {
+        // A negative danger leaves the level the hub starts with.
+        Hub(db =>
+        {
+            db.campainProgress = progress;
+            if (danger >= 0)
+                db.dangerLevel = danger;
+        });
         // Takes the first MapSlot, in Engine.Objects order, that the predicate accepts. First
         // throws if there is none, so a hub without such a slot fails the test here.
         var slot = Engine.Objects.Select(g => g.GetComponent<MapSlot>()).First(s => s != null && pick(s));
@@ -27,12 +34,16 @@
         Engine.Run(6f);
     }
 
-    static void Campaign(CampainMission mission)
-    {
-        FromHub(mission, s => s.campain);
+    static void Campaign(CampainMission mission, int danger = -1)
+    {
+        FromHub(mission, s => s.campain, null, danger);
         // currentMission names the campaign entry that actually loaded, so picking the wrong slot
         // fails here.
         Assert.Equal(mission, SPDatabase.current.currentMission);
+        // The level asked for must still hold once the mission has loaded, since the objectives
+        // scale with it.
+        if (danger >= 0)
+            Assert.Equal(danger, (int)SPDatabase.current.dangerLevel);
     }
 
     static T[] All<T>() where T : Component
@@ -55,6 +66,15 @@
         // Only the first n active zones, in object order, are visited.
         foreach (var zone in All<CollectZone>().Take(n))
             DriveTo(zone.transform.position, 2f);
+    }
+
+    /// <summary>The capture-and-hold relay taken: its station killed, the commander at it and a station deployed there.</summary>
+    static void DeployOnRelay()
+    {
+        var target = All<ProductionBase>().Single(s => s.captureHoldTarget);
+        Kill(target);
+        DriveTo(target.transform.position, 1.5f);
+        Assert.Equal("ok", Commands.Run("click DeployStation"));
     }
 
     /// <summary>Holding out while the scene lasts: each second, the enemy units that come within 40 u of the commander,
@@ -103,9 +123,14 @@
     [InlineData(CampainMission.Kill_Base, "base", WinCondition.Kill_Base)]
     [InlineData(CampainMission.Kill_Boss, "boss", WinCondition.Kill_Boss)]
     [InlineData(CampainMission.Trap, "stations", WinCondition.Kill_X_Stations)]
-    public void EachMissionTypeIsWonByItsOwnObjective(CampainMission mission, string objective, WinCondition met)
-    {
-        Campaign(mission);
+    [InlineData(CampainMission.Sand_CAH_Mission, "relay", WinCondition.Capture_and_hold, 1)]
+    [InlineData(CampainMission.Sand_SupplyTruck, "trucks", WinCondition.Kill_SupplyTruck, 1)]
+    [InlineData(CampainMission.Sand_SupplyTruck, "trucks", WinCondition.Kill_SupplyTruck, 10)]
+    [InlineData(CampainMission.Sand_Survial, "survive", WinCondition.Survival, 1)]
+    public void EachMissionTypeIsWonByItsOwnObjective(CampainMission mission, string objective, WinCondition met, int danger = -1)
+    {
+        // Rows without a danger level run at the level the hub starts with.
+        Campaign(mission, danger);
         Assert.False(Dialogue.won);
         switch (objective)
         {
@@ -117,10 +142,7 @@
                     Kill(Station(i));
                 break;
             case "relay":
-                var target = All<ProductionBase>().Single(s => s.captureHoldTarget);
-                Kill(target);
-                DriveTo(target.transform.position, 1.5f);
-                Assert.Equal("ok", Commands.Run("click DeployStation"));
+                DeployOnRelay();
                 // 6 + 300 + 10 per danger level seconds: at danger 3 that is 336 s. HoldOut ends
                 // early if the level changes.
                 HoldOut(6f + 300 + SPDatabase.current.dangerLevel * 10);
@@ -157,6 +179,55 @@
         // All three read DialogueSystem: the objective flag, the won state and the objective text,
         // which turns into the retreat order.
         Assert.True(Dialogue.currentWinCondition[(int)met]);
+        Assert.True(Dialogue.won);
+        Assert.Contains("Retreat to the Forward Base", Dialogue.objText);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    [InlineData(9, 3)]
+    [InlineData(10, 4)]
+    public void TheSupplyTruckCountFollowsTheDangerLevel(int danger, int trucks)
+    {
+        Campaign(CampainMission.Sand_SupplyTruck, danger);
+        // Two trucks plus one per five danger levels, rounded down: both sides of each step.
+        Assert.Equal(trucks, All<SupplyTruck>().Length);
+        Assert.False(Dialogue.won);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void TheRelayHoldLastsLongerAtAHigherDangerLevel(int danger)
+    {
+        Campaign(CampainMission.Sand_CAH_Mission, danger);
+        DeployOnRelay();
+        // 30 s short of the 6 + 300 + 10 per danger level seconds the relay case holds for.
+        HoldOut(276f + danger * 10);
+        Assert.False(Dialogue.currentWinCondition[(int)WinCondition.Capture_and_hold]);
+        Assert.False(Dialogue.won);
+        HoldOut(30f);
+        Assert.True(Dialogue.currentWinCondition[(int)WinCondition.Capture_and_hold]);
+        Assert.True(Dialogue.won);
+        Assert.Contains("Retreat to the Forward Base", Dialogue.objText);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void TheSurvivalTimerLastsLongerAtAHigherDangerLevel(int danger)
+    {
+        Campaign(CampainMission.Sand_Survial, danger);
+        DriveTo(new Vector3(0f, 0f, 30f), 2f);
+        // 40 s, two of the 20 s steps, short of the 600 + danger * 15 the timer starts from.
+        HoldOut(560f + danger * 15);
+        Assert.False(Dialogue.currentWinCondition[(int)WinCondition.Survival]);
+        Assert.False(Dialogue.won);
+        // The next minute brings the hold to the 620 + danger * 15 s of the survive case.
+        HoldOut(60f);
+        Assert.True(Dialogue.currentWinCondition[(int)WinCondition.Survival]);
         Assert.True(Dialogue.won);
         Assert.Contains("Retreat to the Forward Base", Dialogue.objText);
     }
